When reading a luminance sample from a scan stream fails, the sample says only that the read as a whole failed. The position comes first, so it may already have been read correctly, yet a caller cannot tell it from a leftover or default value and has to discard it. Let callers ask, separately for position and luminance, whether the value held came from the latest read. A value assigned later by the caller no longer counts as read. Stream layout, equality and the exception on failure must stay as they are.

A sample here is two values, a position in coord and one luminance byte, and ParseBinaryStream takes them in that order straight into the fields. The only thing it records about the outcome is Parsed, which becomes Complete after both reads succeed and Failed in the catch block before the exception is thrown on. One status covers two values, so it cannot describe the case in between.

That case is a real one, and the present comment in ParseBinaryStream spells it out: if luminance fails, coord keeps what was just read. The object then holds a good position from the stream next to a luminance that did not come from it. Parsed says Failed, exactly as it does when the position itself could not be read. Somebody who wants to keep the positions of a cut-off scan has nothing to go on.

Take a sample that holds luminance 10 and is read again from a stream that ends right after a complete new position. With the present lines, coord becomes the new position, the luminance read throws, luminance is probably still 10, and Parsed is Failed. With the new lines all of that holds too, but CoordRead is true and LuminanceRead is false. The caller can use the position and knows that the 10 is not a reading from this stream.

Now let the stream end inside the position instead. Today the caller again gets the exception and Parsed at Failed, which looks no different from the first example. With the change, CoordRead and LuminanceRead are both false, so nothing in the sample should be trusted. The two failures can finally be told apart, and that is the whole purpose of the work.

I want two plain booleans, each set immediately after its own UnPack call returns. The other route the code suggests is a further value of ParsedStatus for a partial read. That type is not defined in this class and other data types probably rely on it, so a new value could surprise code that tests for Failed. It would also describe only one moment of one class, whereas a flag per value says directly what a caller wants to know.

I also considered reading into local variables and storing both only on success, so that a failed read leaves the sample untouched. That would be tidy, but it throws away the very position I want to make usable, and it alters what a caller finds in Coord after a failure today. Keeping the direct reads into the fields and reporting on them is the compatible choice.

Both flags have to be cleared at the start of every read. Without that, a sample read successfully once and then read again from a broken stream would still claim that its values came from the latest read. Clearing them before the first UnPack means that any exception leaves only the flags that were earned in this call. Because luminance is last, LuminanceRead can be true only when the whole sample has been read.

Assignment needs attention as well. If a caller reads a sample and then sets Luminance to 12, the flag must not go on saying that 12 came from the stream. So each setter clears its own flag and leaves the other alone: after that assignment CoordRead is still true and LuminanceRead is false. The setters stay as they are in every other respect, storing whatever they are given. The flags have no setters of their own, since only the read may claim a value.

One limit remains. Coord hands out the object the sample holds, so if CoordXyz can be altered in place, such an alteration goes through no setter here and CoordRead does not notice it. Tracking that would mean changing CoordXyz or copying it on every get, which is far too much for this. The property describes where the value was taken from, and replacing it is the case that matters.

The flags are bookkeeping and not sample data, so they stay out of both the stream and the comparison. The header says that an array of these samples depends on this layout for its stream form, so writing even one extra byte would be wrong. Equality has to ignore them too: a sample read from a file and one built by hand from the same values are equal today and should remain so. I will say this in the comment at the type check in Equals, because a later reader may well wonder whether the fields were forgotten.

ScanFileDataXyzLuminance accepts a TArray of these samples through its constructor and through a setter, and neither is affected, since no existing signature changes. What I still have to check is whether the array parse keeps the element that failed or drops it when the exception passes through. If it drops it, the new information serves only code that reads samples one by one. The Data attribute on the class also deserves a look, in case something walks the members by reflection, though the explicit stream methods make that unlikely.

Tests should pin down four states. A new sample reports false for both; a full read reports true for both with Parsed at Complete; a stream cut after the position throws, leaves Parsed at Failed and reports true for the position only; and a stream cut inside the position throws and reports false for both. Beyond those, a good read followed by a bad one on the same object must not keep old answers, assigning one value must clear only its own flag, and a read sample must still equal a hand-built one and write the same bytes.

@@ -2,6 +2,8 @@
  * A single point sample made of a CoordXyz followed by one TU8 luminance value. It follows the
  * same pattern as ScanDataXyzRgb, with a single byte-sized value in place of the ColorRgb.
  * ToBinaryStream writes coord then luminance, and ParseBinaryStream reads them in that order.
+ * CoordRead and LuminanceRead tell which of the two values came from the latest read. They live in
+ * memory only and are neither written nor compared.
  * Equals compares coord through CoordXyz.Equals and then luminance, and the operators reuse
  * Equals. ScanFileDataXyzLuminance holds an array of these, so its stream form depends on this
  * layout.
@@ -29,6 +31,14 @@
         /// </summary>
         private CoordXyz coord;
         private TU8 luminance;
+
+        /// <summary>
+        /// Tell for each value whether it came from the latest ParseBinaryStream call. They are not
+        /// part of the sample data, so they are not written to the stream.
+        /// </summary>
+        private bool coordRead;
+        private bool luminanceRead;
+
         #region Constructors
         /// <summary>
         /// Consructor used to initilize the new object
@@ -63,7 +73,23 @@
         public CoordXyz Coord
         {
             get { return coord; }
-            set { coord = value; }
+            set
+            {
+                coord = value;
+                // An assigned position did not come from the stream.
+                coordRead = false;
+            }
+        }
+
+        /// <summary>
+        /// CoordRead property. 
+        /// True if Coord was taken from the stream by the latest ParseBinaryStream call, which is
+        /// possible even when that call failed later on. False for a new sample and after Coord
+        /// has been assigned.
+        /// </summary>
+        public bool CoordRead
+        {
+            get { return coordRead; }
         }
 
         /// <summary>
@@ -72,7 +98,23 @@
         public TU8 Luminance
         {
             get { return luminance; }
-            set { luminance = value; }
+            set
+            {
+                luminance = value;
+                // An assigned luminance did not come from the stream.
+                luminanceRead = false;
+            }
+        }
+
+        /// <summary>
+        /// LuminanceRead property. 
+        /// True if Luminance was taken from the stream by the latest ParseBinaryStream call. It is
+        /// the last value of the sample, so this is false whenever that call failed. False also
+        /// for a new sample and after Luminance has been assigned.
+        /// </summary>
+        public bool LuminanceRead
+        {
+            get { return luminanceRead; }
         }
 
         #region Methods
@@ -105,7 +147,9 @@
         {
             if (obj == null)
                 return (false);
-            // Only an exact ScanDataXyzLuminance takes the field comparison.
+            // Only an exact ScanDataXyzLuminance takes the field comparison. CoordRead and
+            // LuminanceRead are left out of it, so a sample that was read equals one built by hand
+            // from the same values.
             if (obj.GetType() == typeof(ScanDataXyzLuminance))
             {
                 ScanDataXyzLuminance d = (ScanDataXyzLuminance)obj;
@@ -186,14 +230,23 @@
         /// </summary>
         /// <param name="reader">Specified binary reader to be read</param>
         /// <param name="count">A value that specifies the amount of data to return. This value can be zero.</param>
+        /// <remarks>
+        /// A failed read sets Parsed to Failed and throws. CoordRead then tells whether the position
+        /// was read before the failure and can still be used.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // Nothing has come from this read yet, whatever an earlier read achieved.
+                coordRead = false;
+                luminanceRead = false;
                 // Coord is read in full before luminance. If luminance fails, coord keeps what was
-                // just read.
+                // just read and coordRead stays true.
                 Globals.UnPack(reader, out coord );
+                coordRead = true;
                 Globals.UnPack(reader, out luminance );
+                luminanceRead = true;
                 // Complete is set only after both reads succeed.
                 Parsed = ParsedStatus.Complete;
             }
@@ -201,7 +254,8 @@
             {
                 // No persist now... throw again
                 Parsed = ParsedStatus.Failed;
-                // Set to Failed, then rethrown to the enclosing array parse.
+                // Set to Failed, then rethrown to the enclosing array parse. coordRead is left as it
+                // is, so a position that was read in full can still be recognised.
                 throw;
             }
         }
